Evaluation periods carry a start date and an optional end date, but nothing makes sure those dates fit together. Creating the next period looks only at where the last one starts. If the last period ends later this month, the new one begins in the middle of it, and the same work days then belong to two billing periods. A new period should never start on a day that a period with an end date already covers. Code working with the periods also needs to find out which period a given day belongs to, and which periods share days.

The weak spot is CreateNextAz. It takes the last period in sort order and compares that period's StartDate with today by days. If the start is today or later, the new period gets that start plus one day; in every other case it gets DateTime.Now. EndDate is never consulted, although a period can have one and ToDateString even prints it as the right-hand side of the range.

A concrete case makes this plain. Say today is 10 June 2024 and the last period runs from 1 June to 30 June. Its start lies before today, so the comparison gives -1, the branch is skipped, and the new period starts on 10 June. The days from 10 to 30 June now sit in both periods. With the new lines the candidate is still 10 June, but the dated period covers that day, so the start moves to 1 July.

The other branch has the same hole. With today still 10 June and a last period from 12 June to 20 June, the present code answers 13 June, one day after the start and well inside the period. The new code begins with the same 13 June, sees that it is covered, and returns 21 June. A single-day period that starts and ends today keeps its present answer of tomorrow, because that candidate is already free.

End dates before or after today are an ordinary situation here. SelectorDetailsAz sets EndDate from a date picker when its box is ticked and to an invalid AvaDateTime otherwise, so a user can probably enter an end in the future before starting the next period. Both forms, dated and open, therefore have to be handled on purpose.

The open form is where I have to be careful. If I treated an open-ended period as covering every later day and let it push the start, there would be no free day at all after it. Starting a new period while the last one is still running is surely the usual flow, so only periods with a valid end date may move the start. When the last period is open and no dated period covers the candidate, the result is the one callers get today.

I could have looked only at the last period's end date, which would be a smaller change inside CreateNextAz. But the last period is the last by sort order, and nothing in this method guarantees that it also has the latest end. An earlier period that was extended by hand can reach past it. So GetFirstFreeStart goes through all dated periods ordered by EndDate. One pass in that order is enough: once the start has moved past a period, every period visited before it ends no later, so none of them can cover the new start.

I also considered closing gaps, so that a new period would always begin the day after the latest end. That would alter the result whenever the last period ended some weeks ago, and a break between two billing periods may well be intended. In that case the new period still starts now. The requirement is only that days are not claimed twice by the proposal, so I leave that behaviour alone.

The question "does this period cover this day" belongs to the period itself, so it becomes CoversDay on AuswertungsZeitraum. It compares calendar days through DateTime.Date and counts both the start day and the end day. That matters because the default start comes from DateTime.Now and the candidate can carry a time of day; comparing raw values could put the afternoon of the last day outside the period. IsBefore compares the full values and stays as it is, since LogicAbreProject relies on it.

A start date can probably be invalid, because SelectorDetailsAz checks it before using it. I don't want to call ToDateTime on such a value and reason about whatever it returns, so CoversDay tests StartDate.IsValid() first and answers false. A period whose end lies before its start also covers nothing, which follows from the two bounds without a special case.

For two periods, Overlaps uses the later of the two start dates. If the ranges share any day at all, they share that one, so it is enough to ask both periods whether they cover it. Asking both, and not just the other one, keeps a period with reversed dates from being reported. An open-ended period does overlap with everything that starts after it, and I want that visible: a period with no end date followed by another one is precisely a range whose end somebody forgot to set.

On the collection, GetAzForDay returns the covering period with the latest start. Taking the first hit would be wrong as soon as an earlier period has no end date: with period 1 open since 1 March and period 2 open since 1 April, a day in mid-April would resolve to period 1. With the latest start winning it resolves to period 2, and a day in March still resolves to period 1. If no period covers the day, the answer is null. GetOverlappingAzPairs compares each pair once and returns it in collection order; the number of periods in a project is surely small, so a plain double loop is fine.

The rule that an invalid end date means "still running" is at present written inside ToDateString. The new methods need the same rule, so I give it a name, IsOpenEnded, and let ToDateString use it as well. The texts stay the same: "Seit " plus the start date for an open period, start and end joined by " - " for a dated one. AzSelector puts that string into a label, so it must not shift. The property depends only on the end date and says nothing about the closed flag, which is a separate piece of state, and its comment states that.

I don't make anything reject overlapping dates. Existing projects may already contain them, and refusing them while merging edited periods would turn old data into an error. Reporting the pairs lets a form decide whether to warn. For callers of CreateNextAz the signature, the Id of one higher and the empty-collection result of Id 1 starting now are unchanged; the only visible difference is a later start when the old one would have landed on a covered day. How FormStartNewAz treats the previous period after that still has to be checked, though a proposal after the end date should only make its work easier.

Tests should pin the boundaries. CoversDay is true on the start day and on the end day, including late in the evening of the end day, and false one day outside on either side. Two periods that meet, one ending 31 March and the next starting 1 April, don't overlap, while sharing the single day 31 March does count. For CreateNextAz the dates have to be built relative to DateTime.Now: a last period from five days ago to ten days ahead must give a start eleven days ahead, the same period without an end date must give today, and an earlier period that ends later than the last one must push the start past its own end.

@@ -4,8 +4,8 @@
  * owner, a comment, at most one down-payment invoice plus further invoices, and a closed flag. Its
  * three-digit Index keys the period in the collection and in calculation lookups. The collection
  * creates the next period, merges an edited copy back in while pruning removed periods from the
- * project data, keeps only the latest period open, and answers questions across all periods'
- * invoices.
+ * project data, keeps only the latest period open, finds the period of a day and the periods that
+ * share days, and answers questions across all periods' invoices.
  */
 using LanbeVio.DataTypes.Abre.Mb;
 using LanbeVio.DataTypes.Mb;
@@ -28,6 +28,11 @@
         public string StartDateStr => StartDate.ToShortDateString();
         public string EndDateStr => EndDate.ToShortDateString();
 
+        /// <summary>
+        /// True as long as there is no valid end date; independent of the closed flag.
+        /// </summary>
+        public bool IsOpenEnded => !EndDate.IsValid();
+
         public int Id { get; set; }
         public int LineExtender { get; set; }
 
@@ -97,9 +102,8 @@
 
         public string ToDateString()
         {
-            // An end date that is not valid means the period is still open, and the text becomes
-            // "Seit " followed by the start date.
-            return EndDate.IsValid() ? StartDateStr + " - " + EndDateStr : "Seit " + StartDateStr;
+            // For an open-ended period the text becomes "Seit " followed by the start date.
+            return IsOpenEnded ? "Seit " + StartDateStr : StartDateStr + " - " + EndDateStr;
         }
 
         /// <summary>
@@ -108,6 +112,34 @@
         public bool IsBefore(AuswertungsZeitraum az)
         {
             return StartDate.ToDateTime() < az.StartDate.ToDateTime();
+        }
+
+        /// <summary>
+        /// Tells whether the calendar day of date lies in the period, start and end day included.
+        /// An open-ended period covers every day from its start on; a period without a valid start
+        /// date covers none.
+        /// </summary>
+        public bool CoversDay(DateTime date)
+        {
+            if (!StartDate.IsValid() || date.Date < StartDate.ToDateTime().Date)
+            {
+                return false;
+            }
+            return IsOpenEnded || date.Date <= EndDate.ToDateTime().Date;
+        }
+
+        /// <summary>
+        /// Tells whether both periods have at least one calendar day in common.
+        /// </summary>
+        public bool Overlaps(AuswertungsZeitraum az)
+        {
+            if (!StartDate.IsValid() || !az.StartDate.IsValid())
+            {
+                return false;
+            }
+            // If the periods share any day, they share the later of the two start days.
+            DateTime laterStart = IsBefore(az) ? az.StartDate.ToDateTime() : StartDate.ToDateTime();
+            return CoversDay(laterStart) && az.CoversDay(laterStart);
         }
 
         public bool IsEqual(IAvaCollectionItem item)
@@ -233,7 +265,8 @@
         /// Builds the period after the last one in sort order, with an Id one higher. An empty
         /// collection yields Id 1 starting now. If the last period starts today or later, the new
         /// one starts the following day, so a last start of tomorrow gives a start of the day after
-        /// tomorrow; otherwise the new period starts now.
+        /// tomorrow; otherwise the new period starts now. If that day is covered by a period with
+        /// an end date, the start moves on to the first day that no such period covers.
         /// </summary>
         public AuswertungsZeitraum CreateNextAz()
         {
@@ -242,11 +275,12 @@
             {
                 return new AuswertungsZeitraum(1, DateTime.Now);
             }
+            DateTime start = DateTime.Now;
             if (last.StartDate.CompareTo(new AvaDateTime(DateTime.Now, false), AvaDateTime.DateComparison.Days) != -1)
             {
-                return new AuswertungsZeitraum(last.Id + 1, last.StartDate.ToDateTime().AddDays(1));
-            }
-            return new AuswertungsZeitraum(last.Id + 1, DateTime.Now);
+                start = last.StartDate.ToDateTime().AddDays(1);
+            }
+            return new AuswertungsZeitraum(last.Id + 1, GetFirstFreeStart(start));
         }
 
         /// <summary>
@@ -272,6 +306,61 @@
         }
 
         /// <summary>
+        /// Moves start past every period with an end date that covers it. Open-ended periods are
+        /// ignored, because no day after them would be free.
+        /// </summary>
+        private DateTime GetFirstFreeStart(DateTime start)
+        {
+            // Ordered by end date, so a moved start can only fall into a period still to come.
+            foreach (AuswertungsZeitraum az in this.Where(p => !p.IsOpenEnded).OrderBy(p => p.EndDate.ToDateTime()))
+            {
+                if (az.CoversDay(start))
+                {
+                    start = az.EndDate.ToDateTime().Date.AddDays(1);
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the period that covers the given day, or null if there is none. If several do,
+        /// the one with the latest start wins, so an earlier period without an end date does not
+        /// hide its successors.
+        /// </summary>
+        public AuswertungsZeitraum? GetAzForDay(DateTime date)
+        {
+            AuswertungsZeitraum? match = null;
+            foreach (AuswertungsZeitraum az in this)
+            {
+                if (az.CoversDay(date) && (match == null || match.IsBefore(az)))
+                {
+                    match = az;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Lists every pair of periods that share at least one day, each pair once and in
+        /// collection order.
+        /// </summary>
+        public List<(AuswertungsZeitraum First, AuswertungsZeitraum Second)> GetOverlappingAzPairs()
+        {
+            List<(AuswertungsZeitraum First, AuswertungsZeitraum Second)> pairs = new();
+            for (int i = 0; i < Count; i++)
+            {
+                for (int j = i + 1; j < Count; j++)
+                {
+                    if (this[i].Overlaps(this[j]))
+                    {
+                        pairs.Add((this[i], this[j]));
+                    }
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Keyed by Index, so two periods with the same Index make Add throw.
         /// </summary>
         public Dictionary<string, ICalcGroup> ToDictionary()
